In the Persian masked date editor, a month or year cannot be typed when the current day does not exist in it. From 1403/01/31, typing 11 into the month is refused and the old date returns, so the user must change the day first. The date should instead take the last day of the typed month. If further digits of the same entry lead to a month that has the original day, that day should come back. This should be on by default, and a public FitDayToMonth property set to false should keep today's refusal.

Every month and year key ends in a call to Culture.Calendar.ToDateTime that combines the part being typed with the values of the other two parts. The day is taken from List[4] as it stands. In the Persian calendar the first six months have 31 days, the next five have 30, and the last has 29 or 30. A perfectly sensible month can therefore meet a day it does not have, and the call then throws.

The comment in the day case says what follows: an invalid combination throws, and the last valid Value is shown again. That is fair treatment for a nonsensical entry, but here the user has typed a valid month. Nothing tells them that the day is the obstacle. They see the month snap back, and only someone who works out the cause knows to lower the day first.

A concrete case is 1403/01/31 with the month selected. A two-digit value is built from the last digit of the current value followed by the key, so key 1 turns month 1 into 11. The present line asks for day 31 of month 11, which throws, and the date goes back to 1403/01/31. The second 1 builds 11 again and fails the same way. Month 11 is unreachable from that date.

There is a side effect on the counting. In the month case keyCounter is raised only after Value has been assigned, so a refused digit is never counted. Since two counted keys are what moves the selection on, the editor also stays on the month after the user has finished typing it.

The year has the same problem on the leap day. From 1403/12/30, typing 1404 goes through the partial years 1, 14 and 140 before the final one, and each is assigned to Value with day 30. Any of them that is not a leap year throws, and 1404 itself is not one, so that entry cannot succeed.

The natural answer is to use the last day of the target month when the current day is beyond it. Culture.Calendar offers GetDaysInMonth for a year and month, so the limit comes from the same calendar that ToDateTime uses. I prefer that to a hard-coded table of 31, 30 and 29, which would have to repeat the leap-year rule and would be wrong for any other calendar in the culture.

Simply cutting the day is not enough, though, because months pass through intermediate values. From 1403/01/31, typing 05 first gives month 10, since last digit 1 followed by 0 is 10, and then month 5, since last digit 0 followed by 5 is 5. If the first key cuts 31 to 30 and forgets it, the user ends on 1403/05/30 although month 5 has 31 days. That would quietly lose a day.

So I keep the day that was wanted before it was cut, in heldDay, together with the date written at that moment, in heldValue. On the next key, ComposeFittedDate prefers the held day over the shorter one. In the example, key 0 gives 1403/10/30 and key 5 gives 1403/05/31. For the 11 case, both keys give 1403/11/30, both are counted, and the month entry completes.

A remembered day must not outlive its purpose. If the user sees day 30, leaves, and later types another month, a sudden 31 would be odd. KeyPress already resets keyCounter when another part receives a key, so I drop the held day whenever a key arrives with the counter at 0. That makes the memory last for one entry only.

The counter alone does not cover a Value assigned from outside in the middle of an entry, such as a date probably picked from the drop-down. Hence the comparison with heldValue: if the current Value is not the one written along with the held day, the held day is ignored and the day from List is used. The same check covers the case where the base setter adjusts or rejects what it is given, which I have not confirmed either way.

For years, the incomplete branch returns before the refill, so the day on screen probably stays as it is until the last digit. Whether assigning Value also updates the part values is a matter for the base class, and the logic should hold both ways: either List[4] still has the original 30, or it has 29 and the held day restores it. Typing 1404 from 1403/12/30 ends on 1404/12/29, while a leap year as the final year keeps day 30.

The day case stays strict. A day typed by the user is an explicit choice, and altering it to fit the month would be a different behaviour. It only shares the small helper that carries over the hour, minute, second and millisecond, which all four calls spell out at length today. A year or month the calendar does not support still throws, from GetDaysInMonth or from ToDateTime, so the existing recovery continues to apply.

I make this a public property, FitDayToMonth, set to true in the constructor. The picker customization builds the provider with only a mask, a culture and an owner, so a default of true gives the pickers the new behaviour without touching that call. A form where a day must never change by itself can set it to false, and then ComposeFittedDate passes the three parts straight on and the refusal remains as it is now.

Tests can take the provider from the picker by the cast the date tests already use and send it key presses. They should pin 1403/01/31 with 1, 1 ending in 1403/11/30, and with 0, 5 ending in 1403/05/31. A leap day moved to 1404 should give day 29, the time of day should survive, and a Value set between two keys should not regain an old day. With the property off, the first example should stay at 1403/01/31.

@@ -5,7 +5,10 @@
  * HandleMonthKeyPress (both through HandleKey) or to HandleKeyPress for the year. Each part's
  * value then goes through Culture.Calendar.ToDateTime to rebuild Value, and the mask text is
  * refilled from it. The keyCounter field counts digits typed into the selected part and is shared
- * by KeyPress and HandleKeyPress. Any exception puts the last valid DateTime back on screen.
+ * by KeyPress and HandleKeyPress. When a typed month or year does not have the current day, the
+ * last day of that month is used instead, unless FitDayToMonth is off; the original day comes
+ * back if a later digit of the same entry allows it. Any exception puts the last valid DateTime
+ * back on screen.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +20,21 @@
 {
     public class PersianMaskDateTimeProvider : MaskDateTimeProvider
     {
+        // The day that was wanted before a month or year key shortened it; 0 when none is held.
+        private int heldDay;
+
+        // The date written at the moment heldDay was stored. If Value differs from it, Value was
+        // changed in some other way and the held day no longer belongs to it.
+        private DateTime heldValue;
+
+        /// <summary>
+        /// Decides what happens when a typed month or year does not have the current day, for
+        /// example month 7 with day 31. When true, which is the default, the date takes the last
+        /// day of that month. When false, the key is refused and the last valid date is shown
+        /// again.
+        /// </summary>
+        public bool FitDayToMonth { get; set; }
+
         public PersianMaskDateTimeProvider(string mask, CultureInfo culture, RadMaskedEditBoxElement owner)
             : base(mask, culture, owner)
         {
@@ -27,6 +45,8 @@
             this.TextBoxItem.TextAlign = HorizontalAlignment.Center;
             this.TextBoxItem.RightToLeft = false;
             this.AutoCompleteYear = true;
+            // Months differ in length, so by default the day gives way to the typed month or year.
+            this.FitDayToMonth = true;
         }
 
         /// <summary>
@@ -240,6 +260,13 @@
                         oldSelectedIndex = SelectedItemIndex;
                     }
 
+                    // The first key of an entry starts from the current day, so a day held back
+                    // during an earlier entry is dropped.
+                    if (keyCounter == 0)
+                    {
+                        heldDay = 0;
+                    }
+
                     // Keys that ResetOnDelPartValue handles are marked handled, but the switch
                     // below still runs for them.
                     if (ResetOnDelPartValue(part, e.KeyChar))
@@ -253,8 +280,9 @@
                             HandleKeyPressDay(part, e);
                             // The date is assumed to have year at List[0], month at List[2] and
                             // day at List[4]. Any invalid combination throws, and the catch below
-                            // then shows the last valid Value again.
-                            Value = Culture.Calendar.ToDateTime(List[0].value, List[2].value, part.value, ((DateTime)Value).Hour, ((DateTime)Value).Minute, ((DateTime)Value).Second, ((DateTime)Value).Millisecond);
+                            // then shows the last valid Value again. The day is the user's own
+                            // choice here, so it is not fitted to the month.
+                            Value = ComposeDate(List[0].value, List[2].value, part.value);
                             // The day counts letters and digits while the month counts only
                             // digits; at two counted keys, auto-select moves to the next part.
                             if (Char.IsLetterOrDigit(e.KeyChar))
@@ -264,23 +292,26 @@
                             break;
                         case PartTypes.month:
                             HandleMonthKeyPress(e, part);
-                            Value = Culture.Calendar.ToDateTime(List[0].value, part.value, List[4].value, ((DateTime)Value).Hour, ((DateTime)Value).Minute, ((DateTime)Value).Second, ((DateTime)Value).Millisecond);
+                            // The typed month can be shorter than the one before it.
+                            Value = ComposeFittedDate(List[0].value, part.value, List[4].value);
                             if (Char.IsDigit(e.KeyChar))
                             {
                                 keyCounter++;
                             }
                             break;
                         case PartTypes.year:
+                            // Only the leap day can be missing from another year. It may be
+                            // shortened for a partial year and return with a later digit.
                             if (HandleKeyPress(part, e))
                             {
                                 keyCounter = 0;
-                                Value = Culture.Calendar.ToDateTime(part.value, List[2].value, List[4].value, ((DateTime)Value).Hour, ((DateTime)Value).Minute, ((DateTime)Value).Second, ((DateTime)Value).Millisecond);
+                                Value = ComposeFittedDate(part.value, List[2].value, List[4].value);
                             }
                             else
                             {
                                 // The year is still incomplete: Value gets the partial year, and
                                 // the return skips the refill and selection changes below.
-                                Value = Culture.Calendar.ToDateTime(part.value, List[2].value, List[4].value, ((DateTime)Value).Hour, ((DateTime)Value).Minute, ((DateTime)Value).Second, ((DateTime)Value).Millisecond);
+                                Value = ComposeFittedDate(part.value, List[2].value, List[4].value);
                                 return;
                             }
                             break;
@@ -344,6 +375,64 @@
         {
             HandleKey(e, part);
         }
+
+        /// <summary>
+        /// Turns the three calendar parts into a DateTime that keeps the time of day of the
+        /// current Value. Parts that do not form a date in Culture.Calendar make ToDateTime throw.
+        /// </summary>
+        private DateTime ComposeDate(int year, int month, int day)
+        {
+            DateTime current = (DateTime)Value;
+
+            return Culture.Calendar.ToDateTime(year, month, day, current.Hour, current.Minute, current.Second, current.Millisecond);
+        }
+
+        /// <summary>
+        /// Does the same as ComposeDate for a typed month or year, but with FitDayToMonth on it
+        /// replaces a day beyond the end of the month by the last day: 1403, 11, 31 gives day 30.
+        /// The replaced day is held so that a later digit of the same entry can bring it back:
+        /// typing 05 over month 1 passes through month 10, and day 31 returns with month 5.
+        /// </summary>
+        private DateTime ComposeFittedDate(int year, int month, int day)
+        {
+            if (!FitDayToMonth)
+            {
+                return ComposeDate(year, month, day);
+            }
+
+            int wantedDay = GetWantedDay(day);
+
+            // A year or month outside the calendar throws here, and KeyPress then restores the
+            // last valid value.
+            int lastDay = Culture.Calendar.GetDaysInMonth(year, month);
+
+            if (wantedDay <= lastDay)
+            {
+                heldDay = 0;
+                return ComposeDate(year, month, wantedDay);
+            }
+
+            DateTime fitted = ComposeDate(year, month, lastDay);
+            heldDay = wantedDay;
+            heldValue = fitted;
+
+            return fitted;
+        }
+
+        /// <summary>
+        /// Returns the held day when it was shortened by the previous key and Value has not been
+        /// changed since; otherwise returns the given day.
+        /// </summary>
+        private int GetWantedDay(int day)
+        {
+            if (heldDay > day && (DateTime)Value == heldValue)
+            {
+                return heldDay;
+            }
+
+            return day;
+        }
+
         /// <summary>
         /// Builds a two-digit value from the last digit of the current value followed by the typed
         /// digit: value 12 and key 5 give 25. If the result is outside min to max, a nonzero key
